This revision's handler spells out the raw layout by hand in every method. The offsets of the version word, the product byte, the event-recording byte and the area-2 checksum are repeated as pointer arithmetic in load, save, CSV load and validation. The 8-byte area length appears three times. The area-2 sum check and its error log are written out twice.

Each format extension has to repeat these expressions exactly, and a slip in one copy puts load, save and CSV out of step without any warning. Every access to this layout should go through one description of it, with file contents, return codes and log texts left exactly as they are today.

Today the load, save, validation and version-stamping methods in this handler work directly on the byte buffer. LoadBinNx computes the area-2 sum with SETUP_SumValue at OFFSET_CPSMEMORY_NX_UIVNTEVERECEXTEND over a literal 8 bytes. It reads the stored word at OFFSET_CPSMEMORY_NX_CKSUM_BAD_AREA2, compares the two and logs with line tag 74, and then reads the event-recording byte.

LoadBinCsvNx repeats the same computation, comparison and log with tag 349. It also reads the version word through its own cast at OFFSET_CPSMEMORY_NX_VER. SaveBinNx builds its own pointer into area 2, writes the byte and recomputes the sum with another literal 8.

ValidSetupFileBin reads the version word twice with the same cast, once for CheckVerBin and once for the log. ValidSetupFileBinCsv reads it once into uiVer but then reads it again for its error log instead of using uiVer. SetupVerBin writes the version and size fields with two more casts.

Nothing here is wrong byte for byte. The weakness is that the layout of a 4.3x file has no single description. The area length 8 and the checksum offset each sit in several independent expressions. If one copy is changed and another is not, save would write a sum that load computes over a different span. Every saved file would then be rejected on reload, and nothing in the code would point to the cause.

The derived 5.0x handler calls base.LoadBinNx, base.SaveBinNx and base.LoadBinCsvNx and builds on top of them. So this class is also the foundation that the next revision leans on. The file's own header describes area 2 as "a second checksummed area of 8 bytes", which is exactly the fact that should live in one place.

I want a small set of layout accessors inside the class, kept in a region of their own like the rest of the file:
- a private constant for the area length;
- readers for the version word, the product byte and the event-recording byte;
- a pointer to the start of area 2 and a pointer to its stored checksum word;
- a sum calculation over the area;
- a validity check that logs the existing "CheckSum Error!" text with a caller-supplied line tag;
- a writer that stores the byte and then refreshes the sum;
- a writer for the version and size fields.

The methods are then rewritten to speak in those terms. LoadBinNx and the CSV path become a call to the validity check followed by a read of the byte. SaveBinNx becomes a read of the property followed by the area writer. SetupVerBin becomes a single call to the version writer.

One alternative the code suggests is to hoist only the checksum comparison, since that is the visible duplicate. That would still leave the literal 8 in SaveBinNx, the separate pointer arithmetic for writing, and the version casts scattered across four methods. The version word is read in more places than the checksum, so leaving it out would fix only half the problem.

Another alternative is to make the accessors protected so the 5.0x class can reuse them. I am keeping them private. The derived class already works through the overridable hooks and base calls, and private members cannot collide with anything a subclass already declares. Widening them can come later if the next revision needs them.

The accessors must stay instance methods wherever they call SETUP_SumValue, because that helper comes from the base hierarchy and is probably an instance member. Helpers that only do pointer arithmetic can be static. The sum helper takes the area length as a constant int. Every call site already passes a literal int, so whatever integral parameter type SETUP_SumValue declares, the constant converts the same way the literal did.

Behaviour has to stay identical, so I am careful with three details.

First, the event-recording byte is read as an unsigned byte and widened to int, exactly as `(int)*((byte*)...)` and `int bEveRecExtend = *((byte*)...)` do now. The SetValue and GetString overloads picked are therefore unchanged.

Second, the writer still narrows through sbyte. A property value of 255 is stored as 0xFF and reads back as 255, as today. A value of 256 keeps only its low 8 bits and is stored as 0x00. That truncation is existing behaviour and is not something this task should alter.

Third, the writer stores the byte before taking the sum, so the stored checksum covers the new value, exactly as the current order does.

The log texts and line tags must survive untouched. The validity check takes the tag as an argument, so LoadBinNx still logs with 74 and the CSV path with 349. For example, a file whose stored area-2 word is 0x1234 while the computed sum is 0x1235 logs "CheckSum Error!:74 [Sum:0x1235][File:0x1234]" and returns ReadFileInvalidFile from LoadBinNx, both today and afterwards. The event-recording property is left unset in both cases.

The version logs in ValidSetupFileBin and ValidSetupFileBinCsv now print the already-read uiVer rather than re-reading the buffer. That value is the same word, so the "File Version Error!" output is identical.

The CSV gate keeps its exact comparison, VERSION_NX4_V43X_CSV >= file version. Only the way the version is read changes. A file stamped 0x0304 (assuming that is the 4.3x value, as the SetupVerBin comment's example implies) still takes the area-2 path. A file with a larger version still skips it. The 5.0x handler's base call therefore gets the same entries it gets now.

SetupVerBin is the other worked example. With a software version of 0x0304, the version word becomes 0x0304 and the size field becomes 4 + 3 = 7, both today and through the new writer, because the writer keeps the same expression `(softVer & 0x00FF) + (softVer >> 8)`. The product check in ValidSetupFileBinCsv keeps its signed-byte comparison against FLAG_NX_CPS and its silent E_SETUP_FILE_TYPE return.

Several comments currently describe the old mechanics, for example the one about pArea2 marking the start of the area and the one about the cast to sbyte. These become false or misleading once that code moves into the accessors, so I will reword them to name the accessor that now does the work. I will also extend the file header to say that all layout access goes through one region.

A test should pin down the unchanged outcomes:
- a save followed by a load returns the same event-recording value for 0, 1 and 255;
- 256 round-trips as 0;
- flipping the last byte of the 8-byte area, at offset plus 7, makes LoadBinNx return ReadFileInvalidFile;
- flipping a byte just past the area does not;
- a CSV load of a 4.3x file appends exactly one extra entry;
- a file with a version above 4.3x appends none at this level;
- SetupVerBin stamps the version word and the summed size field as described above.

@@ -4,7 +4,9 @@
  * return its failure code unchanged, and then handle area 2. On load, the file is rejected with
  * ReadFileInvalidFile when a freshly computed area-2 sum differs from the stored one. On save, the
  * byte is written before that sum is recomputed. The validation overrides accept the 4.3x version
- * and size and pass any other value to the 4.2x checks.
+ * and size and pass any other value to the 4.2x checks. Every read or write of the version word,
+ * the product byte, the event-recording byte and the area-2 checksum goes through the layout
+ * accessors at the end of the class, so the area length and offsets are stated only once.
  */
 namespace Lorvolin.Bus.AdminConsole.AcFileIO
 {
@@ -52,28 +54,19 @@
 
             //sEventOnvif.bEveRecExtend
             //Are the check sums of area 2 the same?
-            ushort sumValue = SETUP_SumValue((byte*)pDat + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_UIVNTEVERECEXTEND, 8);
-            // Area 2 is the 8 bytes starting at the event-recording byte. Their SETUP_SumValue
-            // must equal the 16-bit word at OFFSET_CPSMEMORY_NX_CKSUM_BAD_AREA2. Changing any of
-            // those bytes without resaving makes this load fail.
-            ushort cksum = *((ushort*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_CKSUM_BAD_AREA2));
-            if (sumValue != cksum)
-            {
-                AppLog.WriteOld(string.Format(
-                                    null,
-                                    "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]",
-                                    74,//DataFileCtrlNx.cs
-                                    sumValue,
-                                    cksum));
+            // Area 2 is the AREA2_LENGTH bytes starting at the event-recording byte. Their
+            // SETUP_SumValue must equal the 16-bit word at OFFSET_CPSMEMORY_NX_CKSUM_BAD_AREA2.
+            // Changing any of those bytes without resaving makes this load fail.
+            if (!IsArea2SumValid(pDat, 74))//DataFileCtrlNx.cs
+            {
                 // On a mismatch, the event-recording property is left unset and
                 // ReadFileInvalidFile is returned, even though the older fields have already been
                 // stored in propRec.
                 return (ConstantData.ReadFileInvalidFile);
             }
             //Set up sEventOnvif.bEveRecExtend
-            int bEveRecExtend = *(((byte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_UIVNTEVERECEXTEND);
             // The byte is read unsigned, so the stored value lies in 0 to 255.
-            propRec.SetValue(ConstantDataNx20V4x.RECPROP_KEY_CPS_EVE_EVERECEXTEND, bEveRecExtend);
+            propRec.SetValue(ConstantDataNx20V4x.RECPROP_KEY_CPS_EVE_EVERECEXTEND, ReadEveRecExtend(pDat));
 
             return (ConstantData.ReadFileSuccess);
         }
@@ -103,16 +96,13 @@
             *(int*)pDat = ConstantData.NX_MAGIC_CODE;
             //Set up sEventOnvif.bEveRecExtend
             int nValue;
-            // The value keeps only its low 8 bits when cast to sbyte. A value of 255 is stored as
+            // WriteArea2 keeps only the low 8 bits of the value. A value of 255 is stored as
             // 0xFF and reads back as 255, because loading reads the byte unsigned.
             propRec.GetValue(ConstantDataNx20V4x.RECPROP_KEY_CPS_EVE_EVERECEXTEND, out nValue);
-            // pArea2 marks the start of the 8-byte area. The byte is written there before the sum
-            // is taken, so the area-2 checksum covers the new value. This override leaves the
-            // area-1 checksum as the 4.2x save computed it.
-            void* pArea2 = (void*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_UIVNTEVERECEXTEND);
-            *((sbyte*)pArea2) = (sbyte)nValue;
             //Set up area 2.
-            *((ushort*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_CKSUM_BAD_AREA2)) = SETUP_SumValue((byte*)pArea2, 8);
+            // WriteArea2 stores the byte before the sum is taken, so the area-2 checksum covers
+            // the new value. This override leaves the area-1 checksum as the 4.2x save computed it.
+            WriteArea2(pDat, nValue);
 
             return (ConstantData.ReadFileSuccess);
         }
@@ -138,34 +128,26 @@
 
             //sEventOnvif.bEveRecExtend
             //Detect the version I.
-            if (ConstantDataNx20V4x.VERSION_NX4_V43X_CSV >= *((ushort*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER)))
+            if (ConstantDataNx20V4x.VERSION_NX4_V43X_CSV >= ReadFileVersion(pDat))
             {
                 //Are the check sums of area 2 the same?
-                ushort sumValue = SETUP_SumValue((byte*)pDat + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_UIVNTEVERECEXTEND, 8);
                 // This block runs when the file's version word is not greater than
                 // VERSION_NX4_V43X_CSV, and it applies the same area-2 check as LoadBinNx. A bad
                 // sum therefore aborts the whole CSV load with ReadFileInvalidFile after the older
                 // entries have already been appended.
-                ushort cksum = *((ushort*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_CKSUM_BAD_AREA2));
-                if (sumValue != cksum)
+                if (!IsArea2SumValid(pDat, 349))//DataFileCtrlNx.cs
                 {
-                    AppLog.WriteOld(string.Format(
-                                        null,
-                                        "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]",
-                                        349,//DataFileCtrlNx.cs
-                                        sumValue,
-                                        cksum));
                     return (ConstantData.ReadFileInvalidFile);
                 }
 
                 // A RecPropertiesNx2V43x instance, initialised with InitFuncs(true), converts the
-                // raw event-recording byte to display text.
+                // raw event-recording byte, read unsigned by ReadEveRecExtend, to display text.
                 RecPropertiesNx2V43x propties = new RecPropertiesNx2V43x();
                 propties.InitFuncs(true);
                 strValue = null;
                 if (0 != propties.GetString(
                     ConstantDataNx20V4x.RECPROP_KEY_CPS_EVE_EVERECEXTEND,
-                    (int)*(((byte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_UIVNTEVERECEXTEND),
+                    ReadEveRecExtend(pDat),
                     out strValue))
                 {
                     // A non-zero GetString result still produces an entry, with an empty value.
@@ -196,14 +178,15 @@
             // DataFileNx300, now compares against NX20_V43X_FILE_SIZE through GetFileSizeNx4.
             int ret;
             //Check the version.
-            ret = CheckVerBin(*((ushort*)(((sbyte*)pFileBuf) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER)));
+            ushort uiVer = ReadFileVersion(pFileBuf);
+            ret = CheckVerBin(uiVer);
             if (ConstantData.ReadFileSuccess != ret)
             {
                 AppLog.WriteOld(string.Format(
                                     null,
                                     "File Version Error!::{0:D} 0x{1:X2}",
                                     157,//DataFileCtrlNx.cs.
-                                    *((ushort*)(((sbyte*)pFileBuf) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER))
+                                    uiVer
                                     ));
                 return (ret);
             }
@@ -253,12 +236,10 @@
         /// <returns></returns>
         protected override unsafe int SetupVerBin(void* pDat)
         {
-            // The stamping is the same as in the 4.2x override but uses the 4.3x version. The
-            // second field holds the low byte plus the high byte, so 0x0304 gives 4 + 3 = 7.
-            ushort softVer = GetSoftwareVersion();
-            *((ushort*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER)) = softVer;
-            //Upper 1 byte + Lower 1 byte
-            *((short*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_SIZE)) = (short)((softVer & 0x00FF) + (softVer >> 8));
+            // The stamping is the same as in the 4.2x override but uses the 4.3x version, and it
+            // goes through WriteFileVersion. The second field holds the low byte plus the high
+            // byte, so 0x0304 gives 4 + 3 = 7.
+            WriteFileVersion(pDat, GetSoftwareVersion());
             return (ConstantData.ReadFileSuccess);
         }
         #endregion SetupVerBin
@@ -276,13 +257,13 @@
             // returns E_SETUP_FILE_TYPE without logging.
             int nRet;
             //NX
-            if (ConstantDataNx20V4x.FLAG_NX_CPS != *(((sbyte*)pFileBuf) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_PRODUCT))
+            if (ConstantDataNx20V4x.FLAG_NX_CPS != ReadProductFlag(pFileBuf))
             {
                 return (DataFileCtrl.E_SETUP_FILE_TYPE);
             }
 
             //Version
-            ushort uiVer = *((ushort*)(((sbyte*)pFileBuf) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER));
+            ushort uiVer = ReadFileVersion(pFileBuf);
             // Files older than 4.3x pass immediately, with no version or size check. A 4.3x or
             // newer file continues to the checks below.
             if (GetSoftwareVersion() > uiVer)
@@ -299,7 +280,7 @@
                                     null,
                                     "File Version Error!::{0:D} 0x{1:X2}",
                                     198,//DataFileCtrlNx.cs
-                                    *((ushort*)(((sbyte*)pFileBuf) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER))
+                                    uiVer
                                     ));
                 return (nRet);
             }
@@ -355,6 +336,142 @@
         }
         #endregion CheckSizeBinAll
 
+        #region Layout Access
+        /// <summary>
+        /// Length in bytes of area 2, which starts at the event-recording byte and is covered
+        /// by the area-2 checksum.
+        /// </summary>
+        private const int AREA2_LENGTH = 8;
+
+        #region ReadFileVersion
+        /// <summary>
+        /// Read the format version word of the file.
+        /// </summary>
+        /// <param name="pDat"></param>
+        /// <returns></returns>
+        private static unsafe ushort ReadFileVersion(void* pDat)
+        {
+            return *((ushort*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER));
+        }
+        #endregion ReadFileVersion
+
+        #region WriteFileVersion
+        /// <summary>
+        /// Write the format version word and the size field derived from it.
+        /// </summary>
+        /// <param name="pDat"></param>
+        /// <param name="softVer"></param>
+        private static unsafe void WriteFileVersion(void* pDat, ushort softVer)
+        {
+            *((ushort*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER)) = softVer;
+            //Upper 1 byte + Lower 1 byte
+            *((short*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_SIZE)) = (short)((softVer & 0x00FF) + (softVer >> 8));
+        }
+        #endregion WriteFileVersion
+
+        #region ReadProductFlag
+        /// <summary>
+        /// Read the product byte of the file as a signed byte.
+        /// </summary>
+        /// <param name="pDat"></param>
+        /// <returns></returns>
+        private static unsafe sbyte ReadProductFlag(void* pDat)
+        {
+            return *(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_PRODUCT);
+        }
+        #endregion ReadProductFlag
+
+        #region GetArea2
+        /// <summary>
+        /// Get the first byte of area 2, which is the event-recording byte.
+        /// </summary>
+        /// <param name="pDat"></param>
+        /// <returns></returns>
+        private static unsafe byte* GetArea2(void* pDat)
+        {
+            return ((byte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_UIVNTEVERECEXTEND;
+        }
+        #endregion GetArea2
+
+        #region GetArea2CheckSum
+        /// <summary>
+        /// Get the stored 16-bit checksum word of area 2.
+        /// </summary>
+        /// <param name="pDat"></param>
+        /// <returns></returns>
+        private static unsafe ushort* GetArea2CheckSum(void* pDat)
+        {
+            return (ushort*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_CKSUM_BAD_AREA2);
+        }
+        #endregion GetArea2CheckSum
+
+        #region CalcArea2CheckSum
+        /// <summary>
+        /// Compute the checksum over the AREA2_LENGTH bytes of area 2.
+        /// </summary>
+        /// <param name="pDat"></param>
+        /// <returns></returns>
+        private unsafe ushort CalcArea2CheckSum(void* pDat)
+        {
+            return SETUP_SumValue(GetArea2(pDat), AREA2_LENGTH);
+        }
+        #endregion CalcArea2CheckSum
+
+        #region IsArea2SumValid
+        /// <summary>
+        /// Compare the computed area-2 checksum with the stored one and log a mismatch.
+        /// </summary>
+        /// <param name="pDat"></param>
+        /// <param name="nLogLine">Line tag written to the checksum error log.</param>
+        /// <returns>true when the sums are the same.</returns>
+        private unsafe bool IsArea2SumValid(void* pDat, int nLogLine)
+        {
+            ushort sumValue = CalcArea2CheckSum(pDat);
+            ushort cksum = *GetArea2CheckSum(pDat);
+            if (sumValue != cksum)
+            {
+                AppLog.WriteOld(string.Format(
+                                    null,
+                                    "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]",
+                                    nLogLine,
+                                    sumValue,
+                                    cksum));
+                return false;
+            }
+
+            return true;
+        }
+        #endregion IsArea2SumValid
+
+        #region ReadEveRecExtend
+        /// <summary>
+        /// Read sEventOnvif.bEveRecExtend unsigned, so the value lies in 0 to 255.
+        /// </summary>
+        /// <param name="pDat"></param>
+        /// <returns></returns>
+        private static unsafe int ReadEveRecExtend(void* pDat)
+        {
+            return *GetArea2(pDat);
+        }
+        #endregion ReadEveRecExtend
+
+        #region WriteArea2
+        /// <summary>
+        /// Write sEventOnvif.bEveRecExtend and then recompute the area-2 checksum, so the sum
+        /// covers the new value. Only the low 8 bits of the value are kept.
+        /// </summary>
+        /// <param name="pDat"></param>
+        /// <param name="nValue"></param>
+        private unsafe void WriteArea2(void* pDat, int nValue)
+        {
+            byte* pArea2 = GetArea2(pDat);
+            *((sbyte*)pArea2) = (sbyte)nValue;
+            *GetArea2CheckSum(pDat) = CalcArea2CheckSum(pDat);
+        }
+        #endregion WriteArea2
+
+        #endregion Layout Access
+
         #endregion Method
     }
 }
